A time-and-sales request returns one bar for every series entry, so bars are only ever as wide as the interval that is sent. Callers who want hourly or half-hourly bars have to combine them on their own.

Let a caller optionally ask for a bar length in minutes, and for the time of day the bars are counted from, so hourly bars can begin at 9:30. Each bar should carry its slot's start time. Lengths that do not divide a day, and times outside one day, should be refused when the request is initialised. Ticks, and requests that ask for nothing, stay as they are.

The request takes a series of entries and makes two things out of it: a tick per entry and a bar per entry. The bar side is a plain `Select` that copies `datetime`, the four prices and `Volume` from each `PriceBar` into a `Bar`. The width of a bar is therefore exactly the width of an entry, and that is governed by `Interval`, which `Init` hands on as the `interval` query parameter without looking at it.

That means a caller who wants a wider bar than the service offers has no way to say so here. They get the narrow bars and must merge them, which involves picking the right open and close, taking the extremes, summing volume and choosing a slot boundary. This class already has the raw entries in order and already owns the step from entry to bar, so it is the natural place for that work.

I want two settings beside `SessionFilter`. `BarMinutes` is the length, where 0 keeps one bar per entry. `BarAnchor` is a `TimeSpan` giving the time of day from which slots are counted, midnight by default. Both default to the value that leaves bars alone, so code that never sets them takes the same projection as today, with the same fields and the same order.

The anchor may look like an extra, but hourly bars are awkward without it. If a session opens at 9:30 and slots only count from midnight, the first hourly bar is stamped 9:00 and holds just half an hour of trading. Counting from 9:30 gives full hours from the open. I do not want to hard-code that time, because the right one depends on the market and on which session the caller asks for.

I considered reusing `Interval` for this, by accepting wider values and translating them. That string goes straight to the service, so giving some values a local meaning would blur what is sent and what is computed, and it could collide with values the service understands. A separate number keeps the two apart: `Interval` decides how fine the entries are, and `BarMinutes` decides how they are combined.

For the combining itself I use `GroupBy` on the slot start. It yields groups in the order in which their first entry appears and keeps the entries inside each group in reply order. So the first entry supplies the open, the last supplies the close, `Max` and `Min` give the extremes and `Sum` gives the volume. A hand-written loop with a current bar would do the same with more state to carry, and it would rely on being able to modify a `Bar` after creating it.

The slot start is the entry time minus the remainder of its distance from the anchor, divided by the length in `DateTime` ticks. Since those ticks count from a midnight, a length that divides 1440 minutes puts slots at the same clock times every day. A length of 50 would drift from one day to the next, which is why I refuse it. Negative lengths are refused too, and so is an anchor below zero or at a full day and beyond.

Those checks belong at the top of `Init`, ahead of `base.Init()` and the query parameters, so that a bad setting stops the request while it is being prepared. Checking in the setters would also work, but the neighbouring settings are all simple automatic properties and I would rather keep these two alike. How the surrounding request machinery treats an exception thrown from `Init` still has to be checked; an `ArgumentOutOfRangeException` naming the property is at least clear about the cause.

Take four entries at 9:30, 9:45, 10:15 and 10:30 on one day, with opens 10, 11, 12 and 11, highs 11, 13, 12 and 12, lows 9, 10, 11 and 10, closes 11, 12, 11 and 12, and volumes 100, 200, 300 and 400. Today they always become four bars with those same times and values. With `BarMinutes` at 60 and `BarAnchor` at 9:30 they become two. The first is stamped 9:30 with open 10, high 13, low 9, close 11 and volume 600; the second is stamped 10:30 and repeats the last entry's prices and its volume of 400.

With the same length and the default anchor, the same entries split differently: 9:30 and 9:45 fall into a bar stamped 9:00 with volume 300, while 10:15 and 10:30 fall into one stamped 10:00 with volume 700. An entry earlier in the day than the anchor is handled as well. At 9:10, with a 9:30 anchor and hourly slots, it is 40 minutes into the slot that starts at 8:30. With a length of 1440 and that anchor, the same entry belongs to the slot that started the previous day, which follows from the definition but may surprise someone.

Some limits are worth writing down next to the setting. Entries cannot be split, so a length that is not a multiple of the sent interval gives bars fed by uneven numbers of entries. A range that starts or ends in the middle of a slot gives a bar built from only the entries that arrived, though it still carries the slot's start time. Slots without any entry yield no bar, just as a missing entry yields none now. I also assume that the reply is in time order, which is probably so; if it were not, the open and close would follow reply order.

The ticks should not change with the bar length. They are the fine-grained record, each with its own time, price and volume, and merging them would lose information that nobody asked to drop. The loop that fills them stays as it is, and its comment should say so, because otherwise a reader could assume both outputs are combined. The class summary also needs a correction, since a bar per entry is no longer the only outcome.

A test should pin down the untouched default first: with neither setting touched, four entries give four bars with identical values. Then it should cover the 9:30 example with both anchors, an entry before the anchor, entries on two days landing at the same clock times, and an entry exactly on a boundary opening the new slot. It should check that the tick count stays four while the bars shrink to two, and that `Init` throws for lengths of 50 and -5 and for an anchor of 24 hours.

@@ -13,7 +13,7 @@
 {
 	/// <summary>
 	/// Requests time-and-sales data for one symbol over StartDate to EndDate and turns each series
-	/// entry into a tick and a bar.
+	/// entry into a tick and a bar. With BarMinutes set, all entries of one time slot share a bar.
 	/// </summary>
 	class TimeAndSalesRequest : ApiRequestBase<GetTimeAndSalesResponse>
 	{
@@ -31,6 +31,20 @@
 		public DateTime StartDate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		public DateTime EndDate { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 		public string SessionFilter { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		private const int MinutesPerDay = 24 * 60;
+
+		/// <summary>
+		/// Length in minutes of the bars to build; 0 gives one bar per series entry. It has to divide
+		/// a day evenly and should be a multiple of Interval, since entries are never split.
+		/// </summary>
+		public int BarMinutes { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
+
+		/// <summary>
+		/// Time of day from which the slots of BarMinutes are counted, midnight by default. With 9:30
+		/// and 60 minutes the bars start at 9:30, 10:30 and so on.
+		/// </summary>
+		public TimeSpan BarAnchor { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
 		public override string Route
 		{
@@ -50,6 +64,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void Init()
 		{
+			// Only a length that divides a day puts the bars at the same times on every day.
+			if (BarMinutes < 0 || (BarMinutes > 0 && MinutesPerDay % BarMinutes != 0))
+				throw new ArgumentOutOfRangeException(nameof(BarMinutes), BarMinutes, "The bar length must be 0 or a number of minutes that divides a day evenly.");
+			if (BarAnchor < TimeSpan.Zero || BarAnchor >= TimeSpan.FromDays(1))
+				throw new ArgumentOutOfRangeException(nameof(BarAnchor), BarAnchor, "The bar anchor must be a time of day.");
+
 			base.Init();
 			AddQueryParameter("symbol", Symbol);
 			AddQueryParameter("interval", Interval);
@@ -90,7 +110,7 @@
 				foreach (var priceBar in priceBars)
 					response.Ticks.AddTick(priceBar.datetime, 0, 1, 1, 0, false, null, true);
 #else
-				// Each entry is a tick at its time, price and volume.
+				// Each entry is a tick at its time, price and volume, whatever BarMinutes says.
 				foreach (var priceBar in priceBars)
 					response.Ticks.Add(new DatafeedTickData(priceBar.datetime, priceBar.price, priceBar.Volume));
 #endif
@@ -116,9 +136,26 @@
 						}
 					).ToList();
 #else
-				// One bar per entry in the same order as the ticks.
-				response.Data =
-					priceBars.Select(priceBar =>
+				response.Data = BuildBars(priceBars);
+#endif
+			}
+			else
+				response.Data = new List<Bar>();
+
+			#endregion
+
+			return response;
+		}
+
+		/// <summary>
+		/// Builds one bar per entry, or one bar per time slot when BarMinutes is set.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<Bar> BuildBars(PriceBar[] priceBars)
+		{
+			// One bar per entry in the same order as the ticks.
+			if (BarMinutes == 0)
+				return priceBars.Select(priceBar =>
 						new Bar
 						{
 							Timestamp = priceBar.datetime,
@@ -129,14 +166,30 @@
 							Volume = priceBar.Volume,
 						}
 					).ToList();
-#endif
-			}
-			else
-				response.Data = new List<Bar>();
-
-			#endregion
-
-			return response;
+
+			// GroupBy keeps the order of the entries, so the first one of a slot opens the bar and
+			// the last one closes it. Slots without entries give no bar.
+			return priceBars.GroupBy(priceBar => GetBarStart(priceBar.datetime)).Select(slot =>
+					new Bar
+					{
+						Timestamp = slot.Key,
+						Close = slot.Last().Close,
+						Open = slot.First().open,
+						High = slot.Max(priceBar => priceBar.High),
+						Low = slot.Min(priceBar => priceBar.Low),
+						Volume = slot.Sum(priceBar => priceBar.Volume),
+					}
+				).ToList();
+		}
+
+		/// <summary>
+		/// Start of the BarMinutes slot, counted from BarAnchor, that the given time falls into.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private DateTime GetBarStart(DateTime time)
+		{
+			long slotTicks = BarMinutes * TimeSpan.TicksPerMinute;
+			return time.AddTicks(-((time.Ticks - BarAnchor.Ticks) % slotTicks));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
